Creating a publisher as a commercial user can report success when nothing was stored. If the company save comes back without an id, the publisher is neither saved nor linked to the user, yet the caller still gets a publisher result. If the publisher save returns nothing, the user link is attempted anyway, before the failure is checked.

Creation should stop with CREATE_FAILED (status 500) at the first save that fails. Creating and updating should also become separate flows sharing one access check, rather than one routine that branches on an empty id. Update results, access checks and other error codes stay the same.

The private Save does three jobs at once. It decides whether the user may act for the commercial, it creates a company and a publisher, and it updates both. Which of the last two happens depends only on whether publisherDTO.Id is empty, and Create relies on that by blanking the Id just before it calls Save. The mode of the operation is therefore hidden in a data field, and the two write sequences share variables and failure handling styles that do not suit both.

The create sequence has a real hole. After the company is saved, the publisher save and the call to AddCommercialUser sit inside a condition requiring companyM to be non-null with a non-empty Id. The failure check that follows asks a different question: it only looks for a null companyM or a null publisherM. A company object that comes back with an empty Id satisfies neither the first condition nor the second one, so it falls between them.

Take a create request where CompanyRepository.Save returns a Company whose Id is "". Today the inner block is skipped, so no publisher is saved and no link is made. publisherM still holds the object mapped from the request, so it is not null, and companyM is not null either. No exception is thrown, and the method maps publisherM to the result DTO and returns it. The caller sees a successful create for a publisher that does not exist. Under the new flow the same input meets a check that includes the empty Id and ends with CREATE_FAILED and status 500.

The second hole concerns order. Suppose the company save returns Id "c7" and PublisherRepository.Save returns null. Today publisherM becomes null and is passed straight to AddCommercialUser, because the null test comes only after the whole block. What happens then depends on the repository; it probably fails on the null argument, which would replace the intended CREATE_FAILED with some unrelated exception. In the new flow the null is tested directly after the save, so AddCommercialUser is never reached and the caller gets CREATE_FAILED with status 500.

The smallest repair would be to add the empty Id test to the final condition and an extra null test before the link. That would close both holes, but it keeps a block whose success condition and failure condition are written separately and have to be kept in step by hand. They already disagree about a company with an empty Id. I prefer a sequence in which each save is followed at once by its own check, so that reaching the next line means the previous step delivered what is needed.

That sequence is awkward to write inside the present branch structure, which is why I split the routine. SaveNew holds the create steps and sits next to Create; SaveExisting holds the update steps and sits next to Update. Each public method names the flow it wants, and the empty Id stops being a switch. What is left of Save is the access part, which I rename to GetAuthorizedCompanyId because that is what it now answers.

The access part has to remain shared. Both flows need the user and the commercial validated and the commercial's company found for that user, and two copies of those checks would be worse than the branch I am removing. It returns commercial.IdCompany, since the create flow still needs that value for AddCommercialUser. The update flow awaits it only for its checks and ignores the value. I expect IdCompany to be a string like the other ids, as Publisher.IdCompany already takes a Company.Id.

Returning the id instead of the whole commercial entity is deliberate. Nothing after the checks uses any other property of it. There is also a naming trap here: the request and result DTO types are both called Commercial, so an entity type of the same name in a signature would need careful qualification. A plain id avoids that and keeps the contract narrow.

Create keeps blanking publisherDTORequest.Id even though no branch reads it any more. The mapped publisher takes its Id from the request, so a caller who sends an unused id must still end up with a publisher stored as new. Only the reason in the comment changes. The company Id is likewise still cleared before its save, so the repository stores a fresh company for the fresh publisher.

For updates I want no visible difference. The HaveCommercialUser check still runs before the stored publisher is read and still ends with USER_UNAUTHORIZED and 401. The stored publisher is still the object that gets changed: MalusPercentage and MargePercentage go to 0, Active goes to false, and IdCommercial comes from the request. For example, a stored publisher with MargePercentage 15 and Active true comes back with 0 and false both before and after. That reset looks like a deliberate rule, and this work is not the place to question it.

The update failure handling changes shape but not outcome. Today a null company skips the publisher save and then raises UPDATE_FAILED; the new flow raises it immediately after the company save, with the same code and status 500. A null from the publisher save gives UPDATE_FAILED in both. I do not add the empty Id test here, because the update takes the company id from the stored publisher and never uses the returned one.

One theoretical difference is an Update call with an empty Id. Update calls the shared routine only when Exist accepts the Id, and an empty Id is probably never accepted, so that call ends with NOT_FOUND either way. If a repository did accept it, the present code would quietly create a publisher, while the new one stays on the update path. That is the right meaning for Update. The class is registered as a transient IPublisherServiceCommercial, and no public signature changes, so that registration and callers of the interface compile as they do now.

One limit remains. When the company is saved and the publisher save fails, the new company is left without a publisher. Undoing it would need either a transaction or a company delete, and I would have to check what the repositories offer before relying on that. Removing the publisher when the link call throws is equally tempting, but cleaning up after an unknown repository error can hide the original exception. I leave both out and make the reported outcome correct first.

Tests should pin the create sequence with mocked repositories. A company returned with Id "" must give CREATE_FAILED and no call to PublisherRepository.Save or AddCommercialUser; a null publisher must give CREATE_FAILED and no link call. The successful case should check that the publisher is saved with the new company's id while the link receives the commercial's company id, since those two are easy to swap. For update, one test should confirm that a user without rights causes no company save, and another that a null company save gives UPDATE_FAILED without saving the publisher.

@@ -1,9 +1,10 @@
 /*
  * Publisher operations for commercial users, where each call carries the id of the calling user
- * and access is checked through commercial and company relations. Create and Update go through the
- * private Save. Save validates the user and the commercial, confirms that the commercial's company
- * is found for that user, and then saves the company before the publisher. On create it also links
- * the new publisher to the user. Update and Delete require HaveCommercialUser for the publisher
+ * and access is checked through commercial and company relations. Create and Update share one
+ * access check, which validates the user and the commercial and confirms that the commercial's
+ * company is found for that user. Each then has its own write steps: both save the company before
+ * the publisher and stop at the first save that fails, and create ends by linking the new
+ * publisher to the user. Update and Delete require HaveCommercialUser for the publisher
  * and the user. Most reads use repository queries that also take the commercial user id; the
  * one-argument Get loads by id alone.
  */
@@ -53,7 +54,11 @@
 
 // --------------------------------------------------
 
-        private async Task<DTO.PublisherDTO.Result.Commercial> Save(DTO.PublisherDTO.Request.Commercial publisherDTO, string idUser)
+        /// <summary>
+        /// Access check shared by create and update. Returns the id of the company that the
+        /// request's commercial belongs to, once that company is found for the calling user.
+        /// </summary>
+        private async Task<string> GetAuthorizedCompanyId(DTO.PublisherDTO.Request.Commercial publisherDTO, string idUser)
         {
             if (publisherDTO != null)
             {
@@ -91,85 +96,9 @@
                         StatusCodes.Status401Unauthorized);
                 }
 
-                // The authorization checks above run before any mapping or write, so a rejected
-                // request changes no data.
-                Company companyM = Mapper.Map<Company>(publisherDTO.Company);
-                Publisher publisherM = Mapper.Map<Publisher>(publisherDTO);
-
-                // An empty Id selects the create path; Create blanks the Id before it calls Save.
-                if (string.IsNullOrEmpty(publisherDTO.Id))
-                {
-                    // The company Id is cleared so that the repository stores a new company for
-                    // the new publisher.
-                    companyM.Id = "";
-
-                    companyM = await CompanyRepository.Save(companyM);
-
-                    // The publisher save and the commercial-user link happen only when the company
-                    // save returned an id, and the new publisher's IdCompany is set to that id.
-                    if (companyM != null && string.IsNullOrEmpty(companyM.Id) == false)
-                    {
-                        publisherM.IdCompany = companyM.Id;
-                        publisherM = await PublisherRepository.Save(publisherM);
-                        // The calling user gets the new publisher, followed by the commercial's company.
-                        await PublisherRepository.AddCommercialUser(publisherM, commercial.IdCompany, idUser);
-                    }
-
-                    // A null from either save is reported as CREATE_FAILED with status 500.
-                    if (companyM == null || publisherM == null)
-                    {
-                        throw new ServiceException(ErrorCodes.CREATE_FAILED,
-                            StatusCodes.Status500InternalServerError);
-                    }
-                }
-                else
-                {
-                    // On update the caller must hold commercial rights on this publisher id;
-                    // without them the request ends with 401 before any data is read or written.
-                    var haveCommercialRights = await PublisherRepository.HaveCommercialUser(publisherM.Id, idUser);
-                    if (haveCommercialRights == false)
-                    {
-                        throw new ServiceException(ErrorCodes.USER_UNAUTHORIZED,
-                            StatusCodes.Status401Unauthorized);
-                    }
-
-                    // Changes are applied to the stored publisher, not to the mapped request
-                    // entity.
-                    Publisher publisherToUpdate = await PublisherRepository.GetById(publisherM.Id);
-
-                    // The request's company data overwrites the company already linked to the
-                    // stored publisher.
-                    companyM.Id = publisherToUpdate.IdCompany;
-
-                    // Whatever the request holds, this path resets both percentages to 0 and
-                    // Active to false, and only IdCommercial is taken from the request. For
-                    // example, a publisher stored with MargePercentage 15 and Active true comes
-                    // back with 0 and false after any commercial update.
-                    publisherToUpdate.MalusPercentage = 0;
-                    publisherToUpdate.MargePercentage = 0;
-                    publisherToUpdate.Active = false;
-                    publisherToUpdate.IdCommercial = publisherM.IdCommercial;
-
-                    // The company is saved first; the publisher is saved only if that save
-                    // returned a value.
-                    companyM = await CompanyRepository.Save(companyM);
-
-                    if (companyM != null)
-                    {
-                        publisherM = await PublisherRepository.Save(publisherToUpdate);
-                    }
-
-                    // A null from either save is reported as UPDATE_FAILED with status 500.
-                    if (companyM == null || publisherM == null)
-                    {
-                        throw new ServiceException(ErrorCodes.UPDATE_FAILED,
-                            StatusCodes.Status500InternalServerError);
-                    }
-                }
-
-                // The result is built from the saved publisher and mapped to the Commercial result
-                // DTO.
-                return Mapper.Map<DTO.PublisherDTO.Result.Commercial>(publisherM);
+                // Nothing is mapped or written here. Create and update start their own steps only
+                // after this method returns, so a rejected request changes no data.
+                return commercial.IdCompany;
             }
 
             throw new ServiceException(ErrorCodes.PARAMETER_NULL,
@@ -189,12 +118,12 @@
                         StatusCodes.Status400BadRequest);
                 }
 
-                // The Id is blanked after the existence check, so Save always takes its create
-                // path from here.
+                // The Id is blanked after the existence check, so the publisher mapped from the
+                // request carries no id of its own and is stored as a new one.
                 if (PublisherRepository.Exist(publisherDTORequest.Id) == false)
                 {
                     publisherDTORequest.Id = "";
-                    return await this.Save(publisherDTORequest, idUser);
+                    return await this.SaveNew(publisherDTORequest, idUser);
                 }
 
                 throw new ServiceException(ErrorCodes.ALREADY_EXIST,
@@ -207,14 +136,59 @@
 
 // --------------------------------------------------
 
+        /// <summary>
+        /// Write steps of Create: the company, then the publisher, then the link to the calling
+        /// user. Each step runs only when the one before it delivered what it needs; otherwise the
+        /// request ends with CREATE_FAILED and status 500.
+        /// </summary>
+        private async Task<DTO.PublisherDTO.Result.Commercial> SaveNew(DTO.PublisherDTO.Request.Commercial publisherDTO, string idUser)
+        {
+            var idCommercialCompany = await this.GetAuthorizedCompanyId(publisherDTO, idUser);
+
+            Company companyM = Mapper.Map<Company>(publisherDTO.Company);
+            Publisher publisherM = Mapper.Map<Publisher>(publisherDTO);
+
+            // The company Id is cleared so that the repository stores a new company for the new
+            // publisher.
+            companyM.Id = "";
+            companyM = await CompanyRepository.Save(companyM);
+
+            // A company without an id cannot be referenced by the publisher, so it counts as a
+            // failed save just like null.
+            if (companyM == null || string.IsNullOrEmpty(companyM.Id))
+            {
+                throw new ServiceException(ErrorCodes.CREATE_FAILED,
+                    StatusCodes.Status500InternalServerError);
+            }
+
+            publisherM.IdCompany = companyM.Id;
+            publisherM = await PublisherRepository.Save(publisherM);
+
+            // Checked before the link, which needs a stored publisher.
+            if (publisherM == null)
+            {
+                throw new ServiceException(ErrorCodes.CREATE_FAILED,
+                    StatusCodes.Status500InternalServerError);
+            }
+
+            // The link takes the commercial's company, not the company just stored for the
+            // publisher.
+            await PublisherRepository.AddCommercialUser(publisherM, idCommercialCompany, idUser);
+
+            return Mapper.Map<DTO.PublisherDTO.Result.Commercial>(publisherM);
+        }
+
+// --------------------------------------------------
+
         public async Task<DTO.PublisherDTO.Result.Commercial> Update(DTO.PublisherDTO.Request.Commercial publisherDTO, string idUser)
         {
             if (publisherDTO != null)
             {
-                // Update needs an existing Id; the user and rights checks happen inside Save.
+                // Update needs an existing Id; the user and rights checks happen inside
+                // SaveExisting.
                 if (PublisherRepository.Exist(publisherDTO.Id))
                 {
-                    return await this.Save(publisherDTO, idUser);
+                    return await this.SaveExisting(publisherDTO, idUser);
                 }
 
                 throw new ServiceException(ErrorCodes.NOT_FOUND,
@@ -223,6 +197,63 @@
 
             throw new ServiceException(ErrorCodes.PARAMETER_NULL,
                 StatusCodes.Status400BadRequest);
+        }
+
+// --------------------------------------------------
+
+        /// <summary>
+        /// Write steps of Update: the company of the stored publisher, then the publisher itself.
+        /// A save that returns null ends the request with UPDATE_FAILED and status 500.
+        /// </summary>
+        private async Task<DTO.PublisherDTO.Result.Commercial> SaveExisting(DTO.PublisherDTO.Request.Commercial publisherDTO, string idUser)
+        {
+            // Only the checks matter here; the link to the commercial's company is made on create.
+            await this.GetAuthorizedCompanyId(publisherDTO, idUser);
+
+            Company companyM = Mapper.Map<Company>(publisherDTO.Company);
+            Publisher publisherM = Mapper.Map<Publisher>(publisherDTO);
+
+            // The caller must also hold commercial rights on this publisher id; without them the
+            // request ends with 401 before the stored publisher is read or anything is written.
+            var haveCommercialRights = await PublisherRepository.HaveCommercialUser(publisherM.Id, idUser);
+            if (haveCommercialRights == false)
+            {
+                throw new ServiceException(ErrorCodes.USER_UNAUTHORIZED,
+                    StatusCodes.Status401Unauthorized);
+            }
+
+            // Changes are applied to the stored publisher, not to the mapped request entity.
+            Publisher publisherToUpdate = await PublisherRepository.GetById(publisherM.Id);
+
+            // The request's company data overwrites the company already linked to the stored
+            // publisher.
+            companyM.Id = publisherToUpdate.IdCompany;
+
+            // Whatever the request holds, an update resets both percentages to 0 and Active to
+            // false, and only IdCommercial is taken from the request. For example, a publisher
+            // stored with MargePercentage 15 and Active true comes back with 0 and false after any
+            // commercial update.
+            publisherToUpdate.MalusPercentage = 0;
+            publisherToUpdate.MargePercentage = 0;
+            publisherToUpdate.Active = false;
+            publisherToUpdate.IdCommercial = publisherM.IdCommercial;
+
+            // The company is saved first; the publisher is left alone if that save fails.
+            companyM = await CompanyRepository.Save(companyM);
+            if (companyM == null)
+            {
+                throw new ServiceException(ErrorCodes.UPDATE_FAILED,
+                    StatusCodes.Status500InternalServerError);
+            }
+
+            publisherM = await PublisherRepository.Save(publisherToUpdate);
+            if (publisherM == null)
+            {
+                throw new ServiceException(ErrorCodes.UPDATE_FAILED,
+                    StatusCodes.Status500InternalServerError);
+            }
+
+            return Mapper.Map<DTO.PublisherDTO.Result.Commercial>(publisherM);
         }
 
 // --------------------------------------------------
